The stamina tests only ever read current stamina. The maximum is discarded by the helper and is checked only through the printed screen line. Raising it with ChangeMaxStamina is never confirmed through the stats getter, and nothing confirms that exhaustion leaves the maximum alone. Walking without the sprint key, pressing the key in the middle of a walk, and releasing it again are also untested, so a drain while walking or a sprint that sticks after release would go unnoticed. The suite should read the maximum directly and cover that walk, sprint and release sequence.

The suite reads stamina through one private helper, Stamina(). It calls GetPlayerStaminaStats and throws away the first out value, which is the maximum. Its summary says so. Every stamina check in the file is therefore a check on current stamina. The one place the maximum matters, after Movement.ChangeMaxStamina(5), is checked only by looking for "[screen] Stamina: 96 / 105" in the output. That pins the display. It does not pin the getter that other code would use.

The first thing I want is a sibling helper that returns the maximum and discards current. It should be shaped like the existing one, with its own short summary. Another option is to change Stamina() so it returns both values as a tuple, the way the health test compares (max, current). That would change a helper already used in several assertions, and it gains nothing. Two single-value helpers keep the existing lines as they are.

With that helper, the sprint test can check the getters after the screen line. The maximum should be 105, and current should still be 96. The comment above already says exactly that ("leaves current stamina at 96 … new maximum of 105"), so it stays true and no rewording is needed. In the exhaustion test, right after Stamina() reaches 0, I can also assert that the maximum is still 100. That test's later comment calls the threshold "a tenth of the 100 maximum", so confirming the 100 gives that reasoning a footing. Draining to zero should not touch the maximum.

The bigger gap is the ordinary sequence a player performs. The sprint test starts sprinting from rest. The exhaustion test holds shift with no movement input at all. LooksWalksAndFalls walks for 25 frames but never looks at stamina. Nothing covers walking first, adding shift mid-walk, and then letting go. So I add a new fact with three Run calls. The pattern follows the file's own convention that each Run holds one input setting.

Here are the expected values, each derived from numbers the file already relies on. Ten frames of "Vertical" at 1 with no shift should leave IsSprinting false. Both max and current should read 100, and the screen should show "Stamina: 100 / 100". That uses the same format the sprint test checks with "96 / 100". Ten more frames with LeftShift added should turn IsSprinting true. Position should then be 6 × 0.2 = 1.2 from walking plus 6 × 1.5 × 0.2 = 1.8 from sprinting, so z is 3 to two places. The existing tests show no acceleration: 25 walking frames give exactly 3 and 10 sprinting frames from rest give exactly 1.8. Sprinting drains 20 a second, so 0.2 s of it takes current from 100 to 96, the same figure the sprint test gets from a fresh start.

The last step is one frame of "Vertical" without shift. Under the current suite nothing says what IsSprinting reports here. I expect it to be false at once, because the exhaustion test shows the flag following the sprint state. Current stamina after that frame is less certain. I do not know whether regeneration waits for a cooldown after a voluntary stop, or only after exhaustion, where the test comment names 2 s. So I only assert that current stays between 96 and 100, neither draining further nor passing the maximum. The maximum is asserted to still be 100.

An edge case I am deliberately leaving out is shrinking the maximum below current with a negative ChangeMaxStamina. The file gives no hint whether current is clamped or kept, and guessing would turn the test into a spec I cannot ground. The same holds for regeneration rates after a voluntary stop, which is why that assertion is a range and not a value.

The result is one new helper, two added assertions in existing tests, and one new fact. No existing assertion is loosened or removed, and no comment becomes false. The new test pins four things. Walking is not sprinting. Walking costs no stamina. Shift applies mid-walk with the same 1.5 factor and 20-per-second drain. Releasing shift ends the sprint in the very next frame.

@@ -21,6 +21,15 @@
         return current;
     }
 
+    /// <summary>
+    /// The maximum is the first out value. This returns it and discards current stamina.
+    /// </summary>
+    private float MaxStamina()
+    {
+        Movement.GetPlayerStaminaStats(out float max, out _);
+        return max;
+    }
+
     [Fact]
     public void LooksWalksAndFalls()
     {
@@ -65,6 +74,9 @@
         // Raising the maximum leaves current stamina at 96, and the screen shows the new maximum
         // of 105.
         Assert.Contains("[screen] Stamina: 96 / 105", Output.ToString());
+        // The stats getters agree with the screen.
+        Assert.Equal(105f, MaxStamina());
+        Assert.Equal(96f, Stamina());
     }
 
     [Fact]
@@ -74,6 +86,7 @@
         Run(255, null, 0, KeyCode.LeftShift); // 100 stamina at 20 a second
         Assert.False(Movement.IsSprinting);
         Assert.Equal(0f, Stamina());
+        Assert.Equal(100f, MaxStamina()); // exhaustion leaves the maximum alone
         Run(125, null, 0, KeyCode.LeftShift); // 2 s cooldown, then 0.5 s of regeneration
         Assert.False(Movement.IsSprinting);
         // Stamina is below 10, a tenth of the 100 maximum, so sprinting stays off even with the
@@ -83,6 +96,30 @@
         // Another 0.9 s of regeneration lifts stamina to at least 10, and the still-held key
         // starts the sprint again.
         Assert.True(Movement.IsSprinting);
+    }
+
+    [Fact]
+    public void WalkingKeepsStaminaAndReleasingShiftEndsTheSprint()
+    {
+        StartGame();
+        Run(10, "Vertical", 1);
+        // Walking alone does not sprint and leaves stamina full.
+        Assert.False(Movement.IsSprinting);
+        Assert.Equal((100f, 100f), (MaxStamina(), Stamina()));
+        Assert.Contains("[screen] Stamina: 100 / 100", Output.ToString());
+
+        Run(10, "Vertical", 1, KeyCode.LeftShift);
+        // Shift mid-walk starts the sprint: 6 * 0.2 walking plus 6 * 1.5 * 0.2 sprinting gives 3
+        // units, and 0.2 s of sprinting leaves 96.
+        Assert.True(Movement.IsSprinting);
+        Assert.Equal(3f, Player.transform.position.z, 2);
+        Assert.Equal(96f, Stamina());
+
+        Run(1, "Vertical", 1);
+        // Releasing the key ends the sprint at once while the player keeps walking.
+        Assert.False(Movement.IsSprinting);
+        Assert.InRange(Stamina(), 96f, 100f);
+        Assert.Equal(100f, MaxStamina());
     }
 
     [Fact]
